The cat level-up popup shows every required-item row at the instant it opens, together with the level-up jingle, so the list of materials or foods just pops into place. Designers want the rows to appear one after another, at a pace they set in the inspector per popup prefab. The default should stay as it is now, with all rows at once. Players must be able to skip the reveal: an OK tap while rows are still appearing should show the rest immediately rather than close the popup before they have seen the list.

Today OnSet plays the level-up sound, destroys the rows from the previous showing, reads the cat type from the PopUpData payload and calls one of SetKuro, SetMiro or SetMike. Each of those builds rows through CreateItem and then fills the title sprite and the two labels. Finally m_Grid.Reposition() lays the rows out. Nothing is timed. Every row is active from the moment it is created, so the whole list is on screen in the same frame the popup opens.

The request is a timed reveal with an inspector setting and a skip. The natural home for the setting is a serialized float next to the other serialized fields. I will call it m_RevealInterval: the seconds between one row appearing and the next. It defaults to 0, and any value of zero or less keeps today's behaviour exactly. No prefab changes meaning until someone sets a positive number on it. That matters because this controller sets IsCache in Awake, and the prefab is probably shared by every place that opens the popup.

The main question is how to hide rows without upsetting the layout. One option is to build each row inactive in CreateItem and switch it on later. But then the layout would depend on whether UIGridCenter counts inactive children, and I would rather not rely on how that grid treats hidden rows. The ordering the file already uses points to a cleaner route. OnSet calls Reposition once all rows exist. So I hide the rows right after that call, when their places are already fixed, and the reveal only switches them back on. As long as the grid does not reposition again by itself while rows are hidden, which is probably the case since this file only ever asks for it explicitly, each row appears exactly where it would have been.

For the timing I use a coroutine with WaitForSeconds between rows. That needs System.Collections for IEnumerator, so the import list gains that one line. StartCoroutine is called on this, which assumes SSController is a MonoBehaviour. That is very probably so, given the Awake override and the existing use of Object.Destroy on its children, but it is worth checking once. A frame-counting loop in Update would also work. But this class has no Update today, and a coroutine keeps all of the reveal logic in one place that only runs when it is needed.

The awkward part is overlap. OnSet can run again while a reveal is still going, and it destroys and clears m_List at its start. A coroutine that later resumes and indexes m_List would then reach rows that belong to the newer showing, or indexes that no longer exist. A foreach over m_List would even throw, because the list changed while it was being walked. I could keep the Coroutine handle and stop it. Instead I give the reveal a serial number: an int field that OnSet bumps first thing, before the old rows are destroyed. The coroutine takes a copy when it starts and checks it after every wait. If the two differ it breaks out without touching anything. This also avoids depending on which StopCoroutine overloads the engine version offers.

The loop in the coroutine is an index loop over m_List rather than a foreach, for the same reason. After each wait it checks the serial first and only then reads m_List[i]. If the serial still matches, nothing has cleared or refilled the list since the reveal began, so the index is valid.

The skip goes through the same serial. A helper bumps it, sets every row active and clears the revealing flag. OnOkTap checks that flag after playing the button sound: if rows are still appearing it calls the helper and returns, otherwise it closes as before. So with m_RevealInterval at 0 the flag is never set, and OnOkTap behaves as it does now. I leave OnStatusTap alone. It closes the popup and opens the status popup for the same cat, so whether the rows finished appearing no longer matters.

The flag itself is a plain bool. It is set when the reveal starts, cleared when the loop runs to the end, cleared by the skip, and cleared at the top of every OnSet. Clearing it in OnSet covers one case the coroutine cannot: a cached popup that is closed mid-reveal. Its GameObject is probably deactivated then, which silently ends the coroutine and leaves the flag set. The next OnSet resets the flag and bumps the serial before anything else, so a stale flag never makes the first OK tap of a new showing do nothing.

Only a positive interval together with at least one row starts a reveal. A cat type outside the switch adds no rows, and so does a level whose requirement list is empty. In those cases there is nothing to hide, and starting a coroutine would only set the flag and swallow the next OK tap for no visible reason. So with a count of zero, OK still closes the popup on the first tap.

WaitForSeconds follows Time.timeScale. If some screen pauses time while this popup is open, the reveal stalls. That is one more reason the skip matters: an OK tap still shows every row and a second tap closes, so the player is never stuck behind a frozen list.

An example. Say KURO needs three materials and m_RevealInterval is 0.2. Today all three rows are visible in the same frame OnSet runs, and one OK tap closes. With the new setting, the three rows are laid out and at once hidden. The first appears at about 0.2 seconds, the second at 0.4 and the third at 0.6, and after that OK closes as before. If the player taps OK at 0.3 seconds, the other two rows appear at once and the popup stays open. A second tap closes it. With the interval left at 0, the same KURO popup behaves exactly as it does now.

A second example covers reopening. OnSet for MIRO with two food rows starts a reveal, then OnSet for MIKE runs 0.1 seconds later. The MIRO rows are unparented and destroyed as before, the serial moves on, and the MIRO coroutine wakes at 0.2 seconds, sees the mismatch and stops. The MIKE rows get their own reveal with the new serial.

Comments need to follow. The header block describes OnSet and the tap handlers, so it gains a sentence on the optional reveal and on OK skipping it. The summary on m_List still holds as it stands. The new fields get short summaries in the file's existing triple-slash style, and the two spots in OnSet get line comments like the ones already there: why the serial moves before the destroy loop, and why the hiding waits until after Reposition.

For tests, I would pin down four things. An interval of 0 leaves every row active right after OnSet, and a single OK tap calls Close(false). A positive interval leaves every row inactive right after OnSet, and they become active in list order. An OK tap mid-reveal activates all rows and does not close. A second OnSet during a reveal never activates rows of the first showing, and it never throws from the resumed coroutine. A level with no required items should also be checked with a positive interval: OK must close on the first tap.

@@ -2,11 +2,14 @@
  * Shows a level-up popup for one of three cat types. Each OnSet plays a sound, destroys the rows
  * from the last showing and reads the type from the PopUpData payload. It then fills the title
  * sprite, labels and a grid of required-item rows from the matching logic class. CreateItem puts
- * each row under the grid and records it in m_List so the next OnSet can remove it. The tap
- * handlers close the popup, and the status one then opens a status popup for the same type.
+ * each row under the grid and records it in m_List so the next OnSet can remove it. When
+ * m_RevealInterval is above zero the rows are laid out, hidden, and then shown one at a time.
+ * The tap handlers close the popup, and the status one then opens a status popup for the same
+ * type; an OK tap while rows are still being revealed shows the rest at once instead of closing.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class NekoLevelUpController : SSController
@@ -21,6 +24,11 @@
     private UILabel m_LabelSpeed;
     [SerializeField]
     private UIGridCenter m_Grid;
+    /// <summary>
+    /// Seconds between one row appearing and the next. Zero or less shows every row at once.
+    /// </summary>
+    [SerializeField]
+    private float m_RevealInterval = 0f;
     
     private NekoType m_NekoType;
     /// <summary>
@@ -28,6 +36,15 @@
     /// rows never pile up across calls.
     /// </summary>
     private List<NekoLevelUpItem> m_List = new List<NekoLevelUpItem>();
+    /// <summary>
+    /// Bumped by every OnSet and by a skip; a running reveal compares its own copy against this and
+    /// stops as soon as they differ, so a stale reveal never touches newer rows.
+    /// </summary>
+    private int m_RevealSerial = 0;
+    /// <summary>
+    /// True while rows are still being shown one at a time.
+    /// </summary>
+    private bool m_IsRevealing = false;
     
     public override void Awake() {
         this.BgmType = Bgm.SAME;
@@ -37,6 +54,10 @@
     
     public override void OnSet(object data) {
         SoundManager.Instance.PlaySE(SE.LEVEL_UP);
+        
+        // Any reveal still running for the previous rows must stop before those rows are destroyed.
+        m_RevealSerial++;
+        m_IsRevealing = false;
         
         foreach(var elem in m_List) {
             // Destroy only takes effect at the end of the frame, so unparenting first keeps the
@@ -65,10 +86,25 @@
         }
         
         m_Grid.Reposition();
+        
+        // Rows are hidden only after Reposition so the grid lays them out in their final places;
+        // the reveal then just switches them back on.
+        if(m_RevealInterval > 0f && m_List.Count > 0) {
+            foreach(var elem in m_List) {
+                elem.gameObject.SetActive(false);
+            }
+            m_IsRevealing = true;
+            this.StartCoroutine(this.RevealItems(m_RevealSerial));
+        }
     }
     
     private void OnOkTap() {
         SoundManager.Instance.PlaySE(SE.BUTTON);
+        if(m_IsRevealing) {
+            // A tap during the reveal only skips it, so the player still sees every row.
+            this.ShowAllItems();
+            return;
+        }
         SceneManager.Instance.Close(false);
     }
     
@@ -144,4 +180,25 @@
         this.m_List.Add(item);
         return item;
     }
+    
+    private IEnumerator RevealItems(int serial) {
+        // Indexed rather than foreach, since OnSet may clear m_List while this is waiting.
+        for(int i = 0; i < m_List.Count; i++) {
+            yield return new WaitForSeconds(m_RevealInterval);
+            // A newer OnSet or a skip has taken over; the rows are no longer ours to show.
+            if(serial != m_RevealSerial) {
+                yield break;
+            }
+            m_List[i].gameObject.SetActive(true);
+        }
+        m_IsRevealing = false;
+    }
+    
+    private void ShowAllItems() {
+        m_RevealSerial++;
+        foreach(var elem in m_List) {
+            elem.gameObject.SetActive(true);
+        }
+        m_IsRevealing = false;
+    }
 }
